The outdoor unit's two current strings round inconsistently when the raw count falls exactly halfway between two tenths. A count of 1225 (12.25) is shown as "12.2", while 1275 (12.75) is shown as "12.8", so some halfway readings go down and others go up. A small current of 0.05 is even shown as "0.0". Both currents should round a halfway value up to the next tenth every time. All other counts, missing readings and channels the model lacks should keep the text they have today, so that the displayed value can be trusted against the raw one.

I1_strval and I2_strval both turn a raw count of hundredths into text with one decimal. They divide by 100, call Math.Round with one digit and format with "F1". That is simple enough, but the call names no rounding mode, and the comment beside the first one says what follows from that: midpoints go to the even digit.

Rounding to even is a sensible default when many rounded numbers are going to be summed, because the ups and downs cancel. Nothing is summed here. Each result is a single reading that someone compares with another reading or with the raw count, and for that purpose the rule looks arbitrary. Whether a halfway value goes up or down depends on the parity of the tenth before it, which nobody reading the display would think about.

Two counts show it clearly. With 1225 the quotient is 12.25, which a double holds exactly. It lies midway between 12.2 and 12.3, the even tenth is 12.2, and the string is "12.2". With 1275 the quotient is 12.75, also exact, the even neighbour is 12.8, and the string is "12.8". The same remainder of five hundredths is dropped in one case and counted in the other.

The low end is where this is most misleading. A count of 5 is 0.05, the even neighbour is zero, and the text becomes "0.0". A count of 15 goes up to "0.2". Someone checking whether any current flows at all gets a flat zero for a reading that by ordinary rounding is a tenth.

The direct cure is to pass MidpointRounding.AwayFromZero, which sends every halfway value to the larger magnitude. For a count of hundredths that is the rounding people do by hand: 1225 gives "12.3", 1275 stays at "12.8", 5 gives "0.1" and 15 stays at "0.2".

I do not want to stop at adding the mode to the double arithmetic, though. Most two-decimal values ending in five have no exact binary form, so whether Math.Round sees a true midpoint depends on how the division and its internal scaling happen to land. I have no particular failing count in hand, but a fix whose whole point is the halfway case should not lean on that. Dividing as decimal represents every hundredth exactly, so a midpoint is a midpoint and the mode decides it alone.

Dropping Math.Round and relying on the "F1" format is another way out, and it is shorter. I reject it because the treatment of midpoints is then left to the formatter, again working on a binary approximation, and the rule is no longer written in the code. Stating the mode explicitly also tells the next reader that the choice is deliberate.

The expression exists twice, once on i1 and once on i2, and the comment on the second only refers back to the first. If I correct them separately, they can drift apart later, and two currents shown side by side with different rounding would be worse than what we have now. I therefore put the conversion in one private static method, CurrentStrval, and let both getters call it. It sits in its own region right after the second current.

The method takes a nullable double. The existing cast to double already shows that both values convert to that type, and ordinary nullable integer counts widen to it without a cast at the call site. Inside, the value becomes a decimal before the division. Counts of the size a unit reports are whole numbers that survive both conversions unchanged, so the detour through double costs no accuracy.

Taking a nullable argument also lets the method own the missing-reading case. Today each getter starts from an empty string and only fills it with a number when the count is present. CurrentStrval does the same, so I1_strval can return its result directly. In I2_strval the call stays inside the branch for models whose Comp_NUM is greater than 1, and a missing i2 there still yields an empty string. I keep that point in the comment, because the difference between empty and "----" is easy to lose when a null check moves elsewhere.

The model check around the second current stays exactly as it is. The rounding rule has nothing to do with which channels a model has, and the method knows nothing about models. The names and types of both public properties stay the same too, so code that binds to them or reads them needs no change.

What a caller can notice is narrow. Only counts exactly halfway between two tenths can change, and of those only the ones that used to go down. Each of them moves up by one tenth. A count such as 1234 still gives "12.3", and 857 still gives "8.6", because neither is a midpoint. The output keeps one decimal through the same "F1" format.

The comments need attention as well. The one in I1_strval describes rounding to even, which becomes false, so it gives way to a description on the shared method, with 1225 and 1275 as the examples. The summary at the top of the source says nothing about how currents are scaled, so I add a short statement of the rule there. The region around I1_strval is titled as a voltage although the property is a current; that is a separate matter and I leave it alone.

A test should set i1 to 1225, 1275, 5 and 1234 and expect "12.3", "12.8", "0.1" and "12.3". The first and third fail under the present rule, while the other two guard against overshooting. The same midpoints belong on i2 with a type code whose model has more than one compressor, plus a null i2 on that model expecting an empty string. It still has to be checked whether an existing test or another screen formats these counts on its own and expects the old result at a midpoint; if so, it should follow the same rule.

@@ -6,6 +6,8 @@
  * getter. The current and PMV strings first look up the model from TypeCode through CheckTypeCode
  * and ModelSeriesType.Info, and print "----" when that model lacks the channel. Every getter
  * returns an empty string when its raw value or TypeCode is null.
+ * Both currents arrive as hundredths and go through CurrentStrval, which rounds them to one
+ * decimal and always takes a halfway value up to the next tenth.
  */
 using DataFrames.Properties;
 using System;
@@ -323,14 +325,8 @@
         {
             get
             {
-                string _strval = "";
-                if (i1 != null)
-                {
-                    // The raw count holds hundredths: 1234 becomes 12.34, is rounded to 12.3, and
-                    // is shown as "12.3". Math.Round with no mode rounds midpoints to even.
-                    _strval = (Math.Round((double)i1 / 100, 1)).ToString("F1");
-                }
-                return _strval;
+                // The first current is shown without a model check; 1234 becomes "12.3".
+                return CurrentStrval(i1);
             }
         } 
         #endregion
@@ -351,12 +347,9 @@
                     if (ModelSeriesType.Info(TypeCodeTmp).Comp_NUM > 1)
                     {
                         // A model that has the second channel but no reading yet gives an empty
-                        // string, not "----".
-                        if (i2 != null)
-                        {
-                            // Same hundredths scaling as I1_strval: 857 becomes "8.6".
-                            _strval = (Math.Round((double)i2 / 100, 1)).ToString("F1");
-                        }
+                        // string, not "----". Otherwise the scaling and rounding are those of
+                        // I1_strval: 857 becomes "8.6".
+                        _strval = CurrentStrval(i2);
                     }
                     else
                     {
@@ -368,6 +361,27 @@
                 return _strval;
             }
         } 
+        #endregion
+
+        #region 电流换算
+        /// <summary>
+        /// Text for a raw current count in hundredths, rounded to one decimal. A halfway value
+        /// always goes up to the next tenth: 1225 gives "12.3" and 1275 gives "12.8".
+        /// </summary>
+        /// <param name="raw">Raw count in hundredths, or null when there is no reading.</param>
+        /// <returns>The current with one decimal, or an empty string without a reading.</returns>
+        private static string CurrentStrval(double? raw)
+        {
+            string _strval = "";
+            if (raw != null)
+            {
+                // Decimal holds every hundredth exactly, so a midpoint such as 12.35 is a true
+                // midpoint here and the rounding mode alone decides where it goes.
+                decimal current = (decimal)raw.Value / 100;
+                _strval = Math.Round(current, 1, MidpointRounding.AwayFromZero).ToString("F1");
+            }
+            return _strval;
+        }
         #endregion
 
         #region PMV1字符串
